When the crowd cheer moves up to a louder velocity band, or starts from silence, the new loop comes in at its full band volume on the first frame. Moving between bands therefore sounds like a hard cut rather than a crowd swelling. We want an optional fade-in time, set per crowd cheer in the inspector, so that a newly chosen cheer rises from silence to its band volume over that time. The default must keep today's instant start, so existing scenes and tests behave exactly as they do now.

Today `SetCheerValue` walks `mTravelling` and takes the first entry whose `Check` accepts the velocity. If that entry differs from `mCurrentCheer`, it calls `StopCurrentCheer` on the old one. Then it calls `CheerData.Play(velocity)`, which lerps between `mMinVolume` and `mMaxVolume` by the velocity's position inside the band and sends that volume to `mSFX.Play`. The only smoothing in the class works in the other direction. `FadeOutCheer` lowers a stored volume by `FADE_OUT_SPEED` each second and replays the effect every frame. A switch to a new entry, or a first entry after silence, is always heard at its full computed volume at once.

Here is a concrete case. A band of 0.5..1.0 with the 0.3..1.0 volume range that the match scene builds its entries with, at velocity 0.75, gives t = 0.5 and a volume of 0.65. The loop starts at 0.65 on the very frame the ball crosses into that band. With a fade-in time of 0.5 seconds, the new behaviour plays it at 0 on that frame, at about 0.325 a quarter second later, and at 0.65 once half a second has passed.

The class already shows how volume changes over time. It replays `mSFX.Play` with a new volume every frame, as `FadeOutRoutine` does, so I can ramp the same way. The open question is where the ramp should live. A coroutine like the fade-out would need the same inactive-object special case, and it would be one more routine racing on shared fields. A plain `Update` that does nothing unless a ramp is running is simpler. It also lets later `SetCheerValue` calls for the same entry just update the velocity the ramp aims at. `SetCheerValue` is called repeatedly with the ball's velocity ratio, so the band volume under the ramp keeps moving, and the ramp has to follow it rather than lock in the first value.

To scale the volume without duplicating the lerp, `CheerData` gets a second `Play` overload that takes a volume scale. The old `Play(velocity)` forwards with a scale of 1, so `Goal` and anything else calling it keep exactly the volume they get today. `LastVolume` becomes the volume actually sent, after the scale. That matters because `FadeOutCheer` starts its fade from `LastVolume`. If a fade-out begins halfway through a fade-in, it must start from what the player actually hears, not from the band target, or the volume would jump up before falling.

The new state is small. There is a public `mFadeInTime` defaulting to 0, plus private fields for whether a ramp is running, the elapsed time and the last velocity. The default of 0 is the key compatibility point. With it, `mFadingIn` never becomes true, `FadeInScale` returns 1, and every path plays exactly what it plays today. That includes the test that calls `SetCheerValue(0.6f)` and then `FadeOutCheer()`. A negative value is treated the same as 0 because the ramp only starts when the time is above zero.

A ramp starts only inside the `mCurrentCheer != i` branch, so only a genuine switch or a start from none triggers it. A replay of the same entry carries on an existing ramp and does not restart it. A switch in the middle of a ramp does restart from silence. Crossfading the old entry out while the new one comes in would be a separate and larger feature, and the old entry is stopped outright today anyway. The ramp also starts only when `gameObject.activeInHierarchy`, because `Update` does not run on an inactive object. Without that check, a cheer started while inactive would sit at volume 0 until reactivation. With it, the cheer falls back to today's instant start. This mirrors the reason `FadeOutCheer` stops the cheer outright when the object is inactive.

Stopping has to cancel the ramp. Otherwise `Update` would keep replaying `mTravelling[mCurrentCheer]` and bring back a loop someone just stopped. `Miss` calls `StopCurrentCheer` but leaves `mCurrentCheer` set, so a ramp left running would restart the loop after a miss. Clearing the flag inside `StopCurrentCheer` itself covers `Miss`, `Goal`, `OnLevelWasLoaded` and the no-match path of `SetCheerValue` in one place. On a switch, the stop runs before the new ramp is armed, so the ordering works out.

`FadeOutCheer` must also end the ramp. If both ran, `Update` would push the volume up while the coroutine pushed it down, and whichever replayed last in a frame would win. So `FadeOutCheer` clears the fade-in flag next to setting `mFadingOut`. The fade then starts from the scaled `LastVolume`, which is where the ramp had reached. A later `SetCheerValue` clears `mFadingOut` as before. If it picks the same entry, it replays at full band volume, as today, because no new ramp is armed for a non-switch.

`Goal` plays entry 2 at its band maximum. It goes through `StopCurrentCheer` first, which now cancels any ramp, and then through the unscaled `Play`, so a goal is still an immediate burst at full volume. A goal should be loud at once, so I leave it out of the fade-in on purpose. I say so in the header comment so the next reader does not assume it was forgotten.

In `Update`, elapsed time grows by `Time.deltaTime`. When it reaches `mFadeInTime`, I clamp it, end the ramp and replay once more. At that point `FadeInScale` returns 1, so the last frame lands exactly on the band volume instead of a fraction short. `FadeInScale` also returns 1 when `mFadeInTime` is not positive, even if a ramp is flagged. Without that, someone setting the field to 0 in the inspector mid-ramp would divide zero by zero in `SetCheerValue` before `Update` could end the ramp.

`OnLevelWasLoaded` needs no change of its own. It calls `StopCurrentCheer`, which now clears the ramp, and `Update` then has nothing to do.

Comments need mending in a few places. The file header should describe the fade-in and the exceptions for `Goal` and inactive objects. The example in `CheerData.Play` should show the scaled case, for instance 0.5 at full scale becoming 0.25 at half scale. The switching comment in `SetCheerValue` should mention that a same-entry replay keeps the ramp going. The `LastVolume` property should say it holds the scaled volume.

A test should pin down several behaviours. With the default time, the first `SetCheerValue` must set `LastVolume` to the full band volume, as now. With a positive time on an active object, the first call must give `LastVolume` 0, and it must reach the band volume after enough frames. A repeated call on the same entry must not reset the ramp. `Miss` during a ramp must leave the loop stopped on later frames. `FadeOutCheer` during a ramp must start from the partial volume.

@@ -5,6 +5,9 @@
  * `FadeOutCheer` starts a coroutine that lowers the volume by 0.25 per second. Any later
  * `SetCheerValue` clears `mFadingOut`, which ends the coroutine without stopping the newly chosen
  * cheer. `Goal` forces entry 2 at its band's maximum velocity.
+ * When `mFadeInTime` is above zero, a newly chosen entry rises from silence to its band volume over
+ * that many seconds; replays of the same entry keep the rise going towards their new volume. `Goal`
+ * and entries chosen while the object is inactive still start at full band volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,7 @@
     public float mMinVolume;
     public float mMaxVolume;
 
+    // The volume last sent to the effect, after any scale passed to `Play`.
     public float LastVolume { get; private set; }
     
     public bool Check(float velocity)
@@ -30,9 +34,14 @@
 
     public void Play(float velocity)
     {
+        this.Play(velocity, 1f);
+    }
+
+    public void Play(float velocity, float volumeScale)
+    {
         // Example: band 0.5..1.0 with volume 0.2..0.8 at velocity 0.75 gives t = 0.5 and a volume
-        // of 0.5.
-        this.LastVolume = Mathf.Lerp(this.mMinVolume, this.mMaxVolume, (velocity - this.mMinVelocity) / (this.mMaxVelocity - this.mMinVelocity));
+        // of 0.5, or 0.25 at a scale of 0.5.
+        this.LastVolume = Mathf.Lerp(this.mMinVolume, this.mMaxVolume, (velocity - this.mMinVelocity) / (this.mMaxVelocity - this.mMinVelocity)) * volumeScale;
         this.mSFX.Play(this.LastVolume);
     }
 
@@ -47,10 +56,18 @@
     private const float FADE_OUT_SPEED = 0.25f;
     public CheerData[] mTravelling;
 
+    // Seconds a newly chosen cheer takes to rise from silence to its band volume; 0 starts it at
+    // full band volume at once.
+    public float mFadeInTime = 0f;
+
     private int mCurrentCheer = -1;
 
     private bool mFadingOut;
     private float mFadeVolume;
+
+    private bool mFadingIn;
+    private float mFadeInElapsed;
+    private float mFadeInVelocity;
 
     public void SetCheerValue(float velocity)
     {
@@ -60,10 +77,17 @@
             if (this.mTravelling[i].Check(velocity))
             {
                 // The previous entry is stopped only when switching; the same entry simply replays
-                // with its new volume.
+                // with its new volume, carrying on any fade-in already under way.
                 if (this.mCurrentCheer != i)
+                {
                     this.StopCurrentCheer();
-                this.mTravelling[i].Play(velocity);
+                    // A newly chosen entry starts silent and rises in Update. On an inactive object
+                    // Update does not run, so there the entry starts at full band volume.
+                    this.mFadingIn = this.mFadeInTime > 0f && gameObject.activeInHierarchy;
+                    this.mFadeInElapsed = 0f;
+                }
+                this.mFadeInVelocity = velocity;
+                this.mTravelling[i].Play(velocity, this.FadeInScale());
                 this.mCurrentCheer = i;
                 return; 
             }
@@ -75,6 +99,8 @@
 
     public void StopCurrentCheer()
     {
+        // Stopping also abandons any fade-in, so Update does not restart the stopped loop.
+        this.mFadingIn = false;
         if (this.mCurrentCheer != -1)
         {
             this.mTravelling[this.mCurrentCheer].Stop();
@@ -89,6 +115,8 @@
         }
 
         this.mFadingOut = true;
+        // A fade-out takes over from any fade-in still rising.
+        this.mFadingIn = false;
         // The fade starts from the volume last set by `Play`.
         this.mFadeVolume = this.mTravelling[this.mCurrentCheer].LastVolume;
 
@@ -137,6 +165,32 @@
         this.mCurrentCheer = 2;
     }
 
+    private void Update()
+    {
+        if (!this.mFadingIn || this.mCurrentCheer == -1)
+        {
+            return;
+        }
+
+        this.mFadeInElapsed += Time.deltaTime;
+        if (this.mFadeInElapsed >= this.mFadeInTime)
+        {
+            // Once the rise is complete the entry is replayed once more at full band volume.
+            this.mFadeInElapsed = this.mFadeInTime;
+            this.mFadingIn = false;
+        }
+        this.mTravelling[this.mCurrentCheer].Play(this.mFadeInVelocity, this.FadeInScale());
+    }
+
+    private float FadeInScale()
+    {
+        if (!this.mFadingIn || this.mFadeInTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(this.mFadeInElapsed / this.mFadeInTime);
+    }
+
     public void Miss()
     {
         this.StopCurrentCheer();
